When the SSC 4 source selection is neither the SSC 1 nor the SSC 2 switch counter, the switch-count chart still presents SSC 2 as the input of SSC 4, and it is rebuilt on every refresh. That misleads anyone checking the configuration. In that case the chart should show no counter graph, say in its title that no switch counter is selected, and stay untouched until the selection changes.

ConfigureSwitchCountChart really knows only two situations. It compares the chart title with the SSC 1 and SSC 2 constants, returns early if the title matches the active source, and otherwise clears the graphs and picks a branch. That branch is a plain if/else on Ssc1SwitchCountIsActive, so "SSC 2 is active" and "nothing is active" end up in the same place. The existing comments even describe SSC 2 as the fallback. For a chart whose title claims to name the input of SSC 4, that fallback is a wrong statement rather than a harmless default.

Take neither source active and the title still empty, as it is after creation. Today both title checks are false, the graphs are cleared and ConfigureSwitchCountChartForSsc2 runs, which presumably sets the SSC 2 title. On the next call isCurrentChartFromSsc2 is true but Ssc2SwitchCountIsActive is false, so the early return is missed and the same clearing and rebuilding happens again. With the new lines the first call clears the graphs and sets the title to "No Switch Counter Selected as Input of SSC 4"; the second call finds that title, sees both sources inactive and returns without touching the chart.

The title already serves as the record of what the chart shows, so I add a third title constant instead of a separate field or enum. A second piece of state would have to be kept in step with the title, and the comment on the constants already insists that the title is only set through them. Leaving the old title and merely skipping the SSC 2 graph is not enough either: a title that still reads SSC 1 over an empty chart is just as misleading, and a later return to SSC 1 would take the early return and never get its graph back.

The cases with an active source must not move. With SSC 2 active and the SSC 1 title showing, the chart is still cleared and configured for SSC 2. If both states ever report active, SSC 1 is still tested first, and a chart already showing either source is still left alone. Leaving the empty situation works too, because the new title matches neither source constant, so choosing SSC 1 or SSC 2 triggers a normal setup. Any sliders on the chart are not affected by this method directly; whether they look sensible over an empty chart still has to be checked in the running program.

The comment beside the empty initial title promises that the first call builds a graph, which no longer holds without a source, so I reword it. A test should pin down three things: with no source active, the title is the new one and no graph is set; a second call in that state does not clear the graphs again; and switching from there to SSC 2 sets the SSC 2 title and its graph. A check that SSC 1 to SSC 2 still rebuilds as before would guard the existing path.

@@ -46,13 +46,18 @@
     public abstract class Ssc4DocViewModelBase : DeviceDocBaseViewModel<Uxxx.Bases.UxxxDeviceModelBase>, IHaveSubTitle
     {
         /// <summary>
-        /// The switch-count chart's title is compared with this string and the SSC 2 one to tell
-        /// which source the chart currently shows, so the title must only be set through these
-        /// constants.
+        /// The switch-count chart's title is compared with this string and the two below to tell
+        /// which source, if any, the chart currently shows, so the title must only be set through
+        /// these constants.
         /// </summary>
         private const string Ssc1SwitchCountChartTitle = "SSC 1 Switch Counter over Time as Input of SSC 4";
 
         private const string Ssc2SwitchCountChartTitle = "SSC 2 Switch Counter over Time as Input of SSC 4";
+
+        /// <summary>
+        /// Shown, without any graph, while neither switch counter is selected as source.
+        /// </summary>
+        private const string NoSourceSwitchCountChartTitle = "No Switch Counter Selected as Input of SSC 4";
 
         private readonly IChartAreaFactory _chartAreaFactory;
 
@@ -286,8 +291,8 @@
 
         private void InitializeSwitchCountChart()
         {
-            // The empty title matches neither source constant, so the first
-            // ConfigureSwitchCountChart call always clears the chart and builds a graph.
+            // The empty title matches none of the title constants, so the first
+            // ConfigureSwitchCountChart call always clears the chart and sets it up.
             ChartTitle chartTitle = new(string.Empty);
             // The settings key is chosen once, from the source active at creation time. A later
             // change of the source selection changes the graph and title, but not this selector.
@@ -314,22 +319,28 @@
         {
             // Example: if SSC 2 is active and the title is still the SSC 1 constant, both checks
             // fail, the graph is cleared and rebuilt for SSC 2. If neither SSC is active, the
-            // early return is never taken and the SSC 2 branch runs every time.
+            // chart is emptied once and then left alone until a source is selected.
             bool isCurrentChartFromSsc1 = _sscSwitchCountChart.Title.Equals(Ssc1SwitchCountChartTitle);
             bool isCurrentChartFromSsc2 = _sscSwitchCountChart.Title.Equals(Ssc2SwitchCountChartTitle);
-            if ((Ssc1SwitchCountIsActive && isCurrentChartFromSsc1) || (Ssc2SwitchCountIsActive
-                                                                        && isCurrentChartFromSsc2))
+            bool isCurrentChartWithoutSource = _sscSwitchCountChart.Title.Equals(NoSourceSwitchCountChartTitle);
+            bool isNoSourceActive = !Ssc1SwitchCountIsActive && !Ssc2SwitchCountIsActive;
+            if ((Ssc1SwitchCountIsActive && isCurrentChartFromSsc1)
+                || (Ssc2SwitchCountIsActive && isCurrentChartFromSsc2)
+                || (isNoSourceActive && isCurrentChartWithoutSource))
             {
                 return;
             }
 
             // Clears the graphs first, so the old source's graph does not stay next to the new
-            // one.
+            // one, or on a chart that has no source any more.
             _sscSwitchCountChart.ClearGraphs();
-            if (Ssc1SwitchCountIsActive)
-            {
-                // SSC 1 takes precedence when both states report active, and SSC 2 is the fallback
-                // when neither does.
+            if (isNoSourceActive)
+            {
+                _sscSwitchCountChart.Title = NoSourceSwitchCountChartTitle;
+            }
+            else if (Ssc1SwitchCountIsActive)
+            {
+                // SSC 1 takes precedence when both states report active.
                 ConfigureSwitchCountChartForSsc1();
             }
             else
